The record of open windows goes wrong in two cases. A window destroyed without being hidden keeps its place, so the back button finds a dead entry on top and ignores the live window beneath. A window shown twice is recorded twice, so after hiding it still counts as the top window.

Each window should hold one place at most, and the latest show should decide where. Destroyed windows should never count as the top one or absorb a close request. Closing one window, closing all, and counting open windows should otherwise behave as now.

The open windows live in a hand-built linked list: GUIWindowStack frames, each with a window and a previous frame, hanging off OpenWindowsStackTop. Every operation reads that top frame directly, or walks the chain, and each decides for itself what to do about a frame whose window no longer exists. Those decisions do not agree, and that disagreement is the root of the first problem.

OpenWindowCount skips destroyed windows wherever they sit. TopWindowClosedByBack looks only at the top frame and answers false if its window is gone. CloseTopWindow sees the same dead frame, hides nothing and merely pops it. So one stack can report that a window is open while also reporting that back should close nothing.

Take B at the bottom, open and with backCloseWindow set to true, and above it D, which has been destroyed without being hidden. Today OpenWindowCount gives 1, TopWindowClosedByBack gives false, and CloseTopWindow discards D's frame and leaves B on screen. The start-up code asks for the count, then for the back flag, then closes the top window. If the close depends on the flag, as it probably does, the dead frame is never popped and back stays useless for B. With the new lines the three calls work on B alone: the count is 1, the flag is true, and the close hides B.

The second problem is in AddWindowToStack, whose own comment says that a window shown twice gets two entries. RemoveWindowFromStack stops at the first matching frame from the top, so one show too many leaves a frame that one hide does not clear. A window that is shown again before its hide has finished is a probable way to get there, though that depends on how the base class handles an interrupted animation.

Take B and then A, with A added twice, so the stack from the bottom is B, A, A. When A is hidden and removed once, the present stack is B, A. IsWindowTop(A) is still true and IsWindowTop(B) is false, although B is the window in front. The map controller compares its own window with the top to decide about its buttons, so a stale frame there matters. Under the new lines the second add leaves B, A, the removal leaves B, and IsWindowTop(B) is true.

I want the rule of one place per window to hold in the data itself, not in each reader. Once that is the aim, the linked frames earn nothing: they need an extra class, manual relinking and a walk for every count or removal. A List<GUIWindow> with the newest window last expresses the same stack, and Remove, RemoveAll and an index at the end cover all that is needed. GUIWindowStack and OpenWindowsStackTop are private to the class, so nothing outside can rest on them.

The smaller alternative is to keep the frames and patch each reader to skip dead ones. That means another loop in TopWindowClosedByBack, IsWindowTop and CloseTopWindow, plus a search in AddWindowToStack, and the readers could drift apart again. I prefer a single GetTopWindow that clears destroyed windows first and returns the newest survivor or null. Everything that asks about the top then gets the same answer.

Clearing relies on Unity's overloaded equality, under which a destroyed object compares equal to null. RemoveDestroyedWindows uses exactly that comparison over the whole list, so a dead window in the middle goes too, and does not wait to surface. It runs when the top is read, when windows are counted and when one is added, which also keeps dead entries from piling up as windows come and go.

When a window that is already on the stack is added again, there are two choices: leave it where it is or move it up. Today the second frame lands on top, so the window becomes the top one. Moving it keeps that result and only drops the older duplicate. The comment at the call in OnShown should say so as well, because that is where a repeated show arrives.

Closing needs care because Hide can do more than it seems. The existing comment says that not all windows take themselves off the stack when hidden, which is why the code pops the frame itself if it is still on top. I keep that order, hiding first and checking afterwards, in one helper for CloseTopWindow and CloseAllWindows. Removing the window before hiding it would be simpler, but anything that runs during Hide and asks IsWindowTop would get a different answer from today's.

The check afterwards uses ReferenceEquals against a fresh GetTopWindow. If hiding has already removed the window, or has destroyed it at once, the top is something else and nothing more is popped. If a new window arrives on top during the hide, that one is left alone by CloseTopWindow, as it is now. CloseAllWindows takes the top anew on every pass, so it still closes such a newcomer too and stops only when no window is left. One difference follows from the single place: a window that was recorded twice is no longer sent through Hide a second time for its duplicate.

IsWindowTop has a trap of its own. With an empty stack GetTopWindow returns null, and a missing window passed in would then compare equal and be called the top one. The present code returns false on an empty stack, so the new condition requires the argument to exist before comparing. A destroyed window passed in while its own dead frame is on top gets true today and will get false, which is the wanted outcome.

I leave one neighbouring behaviour alone. A window in the middle of closing is not counted by OpenWindowCount, yet it can still be the top window until it leaves the stack. Skipping it in GetTopWindow would change when IsWindowTop hands over to the window beneath, and callers may depend on that timing. It deserves its own decision, so only destroyed windows are passed over here.

Tests should pin down both examples above by result: the back flag and close with a destroyed window over a live one, and the top window after a double add and a single removal. I would add re-adding a lower window and finding it on top, asking IsWindowTop about null on an empty stack, and CloseAllWindows ending empty when a window does not remove itself. The signatures of the public methods stay as they are, so the existing calls compile untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,43 +32,39 @@
         }
     }
     
-    class GUIWindowStack {
-	    public GUIWindowStack previous;
-	    public GUIWindow window;
-	}
-
-    /// <summary>
-    /// A linked stack of windows, newest at the top; windows are added when fully shown and removed
-    /// when hidden.
-    /// </summary>
-    static GUIWindowStack OpenWindowsStackTop = null;
+    /// <summary>
+    /// The stack of windows, newest last; windows are added when fully shown and removed when hidden.
+    /// Each window is on it at most once. Destroyed windows can linger here until the next call of
+    /// RemoveDestroyedWindows, so the top is always read through GetTopWindow.
+    /// </summary>
+    static readonly List<GUIWindow> openWindows = new List<GUIWindow>();
 
 	public static void CloseAllWindows() {
-        // Pops the top entry only if hiding its window did not already remove it, so the loop always
-        // ends with an empty stack.
-        while (OpenWindowsStackTop != null) {
-            var currentWindow = OpenWindowsStackTop;
-            if (OpenWindowsStackTop.window != null) {
-                OpenWindowsStackTop.window.Hide();
-            }
-            if (ReferenceEquals(OpenWindowsStackTop, currentWindow)) {
-                OpenWindowsStackTop = OpenWindowsStackTop.previous;
-            }
+        // Takes the top anew on each pass, so a window that opens while another one closes is closed
+        // as well and the loop ends with an empty stack.
+        for (var topWindow = GetTopWindow(); topWindow != null; topWindow = GetTopWindow()) {
+            CloseWindowOnTop(topWindow);
         }
     }
 
 	public static void CloseTopWindow() {
-        if (OpenWindowsStackTop != null) {
-        	var currentWindow = OpenWindowsStackTop;
-	        if (OpenWindowsStackTop.window != null) {
-				OpenWindowsStackTop.window.Hide();
-			}
-	        // Not all windows automatically call RemoveWindowFromStack (when they are hidden),
-	        // so to ensure we do not enter and endless loop here, we need to check that currentWindow  is not on the stack anymore.
-	        if (ReferenceEquals(OpenWindowsStackTop, currentWindow))
-	        {
-		        OpenWindowsStackTop = OpenWindowsStackTop.previous;
-	        }
+        var topWindow = GetTopWindow();
+        if (topWindow != null) {
+            CloseWindowOnTop(topWindow);
+        }
+    }
+
+    /// <summary>
+    /// Hides the window that is currently on top of the stack and makes sure it does not stay there.
+    /// </summary>
+    static void CloseWindowOnTop(GUIWindow topWindow) {
+        topWindow.Hide();
+
+        // Not all windows automatically call RemoveWindowFromStack (when they are hidden),
+        // so to ensure CloseAllWindows does not loop endlessly, the window is popped here if it is
+        // still on top.
+        if (ReferenceEquals(GetTopWindow(), topWindow)) {
+            openWindows.RemoveAt(openWindows.Count - 1);
         }
     }
 
@@ -120,71 +117,63 @@
 
 
     /// <summary>
-    /// Pushes without checking for duplicates; a window shown twice gets two entries.
+    /// Puts the window on top of the stack. A window that is already on the stack moves to the top
+    /// instead of getting a second entry.
     /// </summary>
     public static void AddWindowToStack(GUIWindow window)
     {
-        OpenWindowsStackTop = new GUIWindowStack()
+        RemoveDestroyedWindows();
+        openWindows.Remove(window);
+        openWindows.Add(window);
+    }
+
+    /// <summary>
+    /// Drops the windows that were destroyed without being hidden first.
+    /// </summary>
+    static void RemoveDestroyedWindows()
+    {
+        // Unity's == treats a destroyed object as null.
+        openWindows.RemoveAll(window => window == null);
+    }
+
+    /// <summary>
+    /// The newest window on the stack that still exists, or null if there is none.
+    /// </summary>
+    static GUIWindow GetTopWindow()
+    {
+        RemoveDestroyedWindows();
+        return openWindows.Count > 0 ? openWindows[openWindows.Count - 1] : null;
+    }
+
+    public static bool TopWindowClosedByBack()
+    {
+	    // Returns whether the back button should close the top window; false on an empty stack.
+	    var topWindow = GetTopWindow();
+	    return topWindow != null && topWindow.backCloseWindow;
+    }
+
+
+	public static bool IsWindowTop(GUIWindow window)
+    {
+        // The top of an empty stack is null, which must not match a missing window.
+        return window != null && window == GetTopWindow();
+    }
+
+
+    public static void RemoveWindowFromStack( GUIWindow window )
+    {
+        // A window has one entry at most, so nothing of it stays behind.
+        openWindows.Remove(window);
+    }
+    
+    public static int OpenWindowCount()
+    {
+		var number = 0;
+    	RemoveDestroyedWindows();
+    	foreach( var window in openWindows )
         {
-            window = window,
-            previous = OpenWindowsStackTop
-        };
-    }
-
-    public static bool TopWindowClosedByBack()
-    {
-	    var returnValue = false;
-	    if (OpenWindowsStackTop != null && OpenWindowsStackTop.window != null)
-	    {
-		    // Returns whether the back button should close the top window; false on an empty stack
-		    // or a destroyed window.
-		    returnValue = OpenWindowsStackTop.window.backCloseWindow;
-	    }
-
-	    return returnValue;
-    }
-
-
-	public static bool IsWindowTop(GUIWindow window)
-    {
-        if( OpenWindowsStackTop != null)
-        {
-            return window == OpenWindowsStackTop.window;
-        }
-        return false;
-    }
-
-
-    public static void RemoveWindowFromStack( GUIWindow window )
-    {
-        GUIWindowStack lastStackFrame = null;
-        
-        // Removes only the topmost entry for the window; other entries for it stay.
-        for( GUIWindowStack stackFrame = OpenWindowsStackTop; stackFrame != null; stackFrame = stackFrame.previous )
-        {
-            if( stackFrame.window == window )
-            {
-               //link us out
-               if( lastStackFrame != null )
-               {
-                   lastStackFrame.previous = stackFrame.previous;
-               }else
-               {
-                   OpenWindowsStackTop = stackFrame.previous;   
-               }
-               break;
-            }
-            lastStackFrame = stackFrame;
-        }
-    }
-    
-    public static int OpenWindowCount()
-    {
-		var number = 0;
-    	for( GUIWindowStack stackFrame = OpenWindowsStackTop; stackFrame != null; stackFrame = stackFrame.previous )
-        {
-            // Destroyed or closing windows on the stack are not counted.
-            if( stackFrame.window != null && stackFrame.window.isOpen)
+            // Closing windows on the stack are not counted.
+            if( window.isOpen )
             	number+=1;
         }
     	
@@ -196,7 +185,7 @@
         if(stackableWindow)
         {
             // Pushed only after the show has finished, so a window still animating in is not yet
-            // the top window.
+            // the top window. A window shown again while on the stack moves back to the top.
             AddWindowToStack(this);
         }
 
